Launching the tablet manager a second time on a supported model looks like nothing happened. The new process sees that the single-instance mutex is held and quietly exits. The window of the copy that is already running stays minimized or behind other windows, so users are left clicking the shortcut again. A later launch should instead bring the running instance's window to the front, restoring it from minimized to the size it had before, and then exit as it does today. The running instance should also give up its single-instance claim cleanly when it shuts down.

Today the single-instance logic in OnStartup only decides who stays. On a supported model, every launch first makes sure the service is running. It then calls mutex.WaitOne(0, false). If that returns false, the launch closes and disposes its mutex handle and calls Environment.Exit(0). The only thing the user can observe is that no second window appears. The running instance never learns that someone tried to open it, so if its window is minimized or covered, the launch seems to have failed.

The missing piece is a way for the losing launch to tell the winner that it should show itself. The mutex already carries a fixed name built from the Guid constant, so a second named kernel object derived from that name is the natural channel. An auto-reset EventWaitHandle named Guid + "-Activate" does the job. The loser sets it and the winner waits on it. I prefer this to window messages or a pipe. It needs no window handle lookup, no extra imports beyond System.Threading, which the file already has, and no protocol between processes beyond "the event is set".

Ordering is what makes this reliable. If the winner created the event only after acquiring the mutex, there would be a short window where a loser finds no event, creates its own, sets it, and then exits. Exiting closes the loser's last handle and the signal is gone. To avoid that, both processes create or open the event before testing the mutex. The winner then always holds an open handle while it owns the mutex, so any Set by a loser lands on an object that outlives the loser. Because the event is auto-reset and starts unsignaled, a Set that arrives before the winner starts listening simply stays pending. When the winner later calls ThreadPool.RegisterWaitForSingleObject, the wait completes at once.

Creating the event can fail. An object of that name could exist with a different type, which raises WaitHandleCannotBeOpenedException. It could also exist with security the current process may not open, which raises UnauthorizedAccessException. In both cases I leave activateEvent null. A helper that does the signalling then does nothing, and registration is skipped. Startup then behaves exactly as it does now: the loser exits with code 0 and the winner runs without listening. The feature never makes startup fail where it succeeds today.

The waiting side uses RegisterWaitForSingleObject with Timeout.Infinite and executeOnlyOnce set to false, so it keeps firing for every later launch. The callback runs on a pool thread, so it must not touch the window. It only queues BringMainToFront through Dispatcher.BeginInvoke. A side effect helps here: a signal left pending from a launch during startup is processed only after OnStartup returns, because OnStartup itself runs inside a dispatcher operation. By then main has been created and shown. BringMainToFront still checks main for null, because it cannot be sure of that in every case.

Bringing a WPF window forward has a known trap. Activate on its own may only flash the taskbar button when another application owns the foreground. Setting Topmost to true and back again raises the window reliably. I read the window's own Topmost value first and restore that value, not false, so that a window which is meant to stay on top keeps that setting. If the window is hidden, it is shown first. If main has already been closed, Show throws InvalidOperationException, and I treat that as nothing to do, since there is nothing sensible to bring forward.

Restoring from minimized deserves care. Setting WindowState to Normal would turn a window that was maximized before it was minimized into a small window, which users would see as a regression of its layout. So I keep lastWindowState. It is seeded from the window's state right after the MainWindow is constructed, unless that state is Minimized, and it is then kept current by a StateChanged handler that records every non-minimized state. Restoring then puts back exactly what the user had.

Releasing the mutex is part of the same hand-off. The field comment says the instance that acquires the mutex keeps it for the life of the process, and it is never released. When such a process ends, the mutex is abandoned instead of released. If another launch happens to hold a handle at that moment, its WaitOne sees an abandoned mutex instead of a clean one. I add an OnExit override that releases the mutex when this instance owns it. A new ownsMutex flag is set right after the mutex is acquired, and it is what tells OnExit whether releasing is allowed. Mutex ownership is tied to a thread. OnExit runs on the same dispatcher thread that ran OnStartup, so ReleaseMutex is legal there. I still catch ApplicationException defensively. OnExit also unregisters the wait first and then disposes the event, so no activation request is queued to a dispatcher that is shutting down. The mutex field comment has to change to match, and so do the header comment and the comment above WaitOne, which currently say the loser just exits.

A concrete case makes the difference clear. Suppose the user has the manager open and maximized, then minimizes it, then starts it again from the Start menu. Under the present lines, the second process runs SystemInfo.UpdateCache and finds the service already running. WaitOne(0, false) returns false, and the process exits with code 0, while the minimized window stays on the taskbar. Under the new lines, the second process opens the existing activate event and sees WaitOne return false. It sets the event, disposes its handle and exits with the same code 0. The running instance's pool thread wakes and queues BringMainToFront. Because lastWindowState is Maximized and the window is Minimized, the window comes back maximized and is activated in front.

A second case is two launches in quick succession from a cold start. The first creates the event, wins the mutex, and is still inside Create_ServiceTask when the second sets the event. The signal stays pending. As soon as the first registers its wait, the callback fires and queues the activation behind OnStartup. The window, which has just been shown, is activated again, which is harmless.

Models that SystemInfo does not report as supported are left alone. The whole block, including the new event, runs only inside the ModelSupport branch. Those machines still allow several instances, and activateEvent, activateWait and ownsMutex stay at their defaults, so OnExit does nothing extra for them. The static members that other code reaches through App do not change: main, logWriter, Wmi, SettingIni and SysIni. The loser's exit code stays 0, and the service launch and task registration keep their order.

The loser still runs the service check before the mutex test, as it did before. I do not move that, because the comment documents it as intended and the check is cheap when the service is already running. The DPI awareness call is untouched. It still happens before any window is created, and the new code creates no window of its own.

For tests, a few things should be pinned down. Start one instance, minimize it, and start a second. The second must exit with code 0, and the first must be restored to its prior state and be foreground. Repeat with the window maximized before minimizing, and check that it comes back maximized. Start two copies nearly at once, and check that exactly one survives and that no signal is lost. Close the manager and immediately start it again: the new launch must win the mutex without an exception. Finally, pre-create an object with the event's name but a different type, and check that startup still succeeds with the old silent-exit behaviour.

@@ -1,8 +1,10 @@
 /*
  * Starts the tablet manager. On models that SystemInfo reports as supported, it launches the
  * elevated background service if no process of that name is running, allows only one instance
- * through a named mutex, and registers a scheduled logon task for the service. It then enables
- * per-monitor DPI awareness and shows the single MainWindow. Static fields (the window, log
+ * through a named mutex, and registers a scheduled logon task for the service. A later launch
+ * sets a named event so the running instance restores and activates its window, then exits.
+ * The app then enables per-monitor DPI awareness and shows the single MainWindow; on exit it
+ * releases the mutex and the event. Static fields (the window, log
  * writer, WMI helper and two ini files) act as shared state reached through App.
  */
 using System;
@@ -30,10 +32,26 @@
 
         private const string Guid = "{F253EE60-6DD9-4A39-82A0-7E0993048433}";
         /// <summary>
-        /// Named system-wide mutex, so every process of this app opens the same object; being
-        /// static, the instance that acquires it keeps it for the life of the process.
+        /// Named system-wide mutex, so every process of this app opens the same object; the
+        /// instance that acquires it keeps it until OnExit releases it.
         /// </summary>
         private static Mutex mutex = new Mutex(false, Guid);
+        /// <summary>
+        /// True only in the instance that acquired the mutex, so OnExit knows it may release it.
+        /// </summary>
+        private static bool ownsMutex = false;
+
+        /// <summary>
+        /// Auto-reset event a later launch sets to ask the running instance to bring its window
+        /// to the front. Its name is derived from the mutex name so the two belong together.
+        /// </summary>
+        private const string ActivateEventName = Guid + "-Activate";
+        private static EventWaitHandle activateEvent;
+        private static RegisteredWaitHandle activateWait;
+        /// <summary>
+        /// Last non-minimized state of the main window, used when restoring it on request.
+        /// </summary>
+        private static WindowState lastWindowState = WindowState.Normal;
         /// <summary>
         /// Taken from the first AssemblyTitleAttribute found on the entry assembly.
         /// </summary>
@@ -87,11 +105,30 @@
                     }
                 }
 
+                // Every launch creates or opens the event before testing the mutex, so the running
+                // instance always has it open while it holds the mutex and a signal set by a later
+                // launch is not lost when that launch exits. If the event cannot be created, the
+                // app simply runs without the activation hand-off.
+                try
+                {
+                    activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    activateEvent = null;
+                }
+                catch (WaitHandleCannotBeOpenedException)
+                {
+                    activateEvent = null;
+                }
+
                 // WaitOne(0) only tests the mutex without waiting; false means another instance
-                // holds it, so this one exits with code 0. The service check above has already run
-                // by then.
+                // holds it, so this one asks that instance to show its window and exits with
+                // code 0. The service check above has already run by then.
                 if (!mutex.WaitOne(0, false))
                 {
+                    SignalRunningInstance();
+
                     mutex.Close();
                     mutex.Dispose();
 
@@ -99,7 +136,16 @@
                 }
 
                 // Only the instance that holds the mutex gets this far.
+                ownsMutex = true;
                 Create_ServiceTask();
+
+                // Listen for later launches for the rest of the process. A signal set before this
+                // point is still pending and completes the wait at once.
+                if (activateEvent != null)
+                {
+                    activateWait = ThreadPool.RegisterWaitForSingleObject(
+                        activateEvent, OnActivateRequested, null, Timeout.Infinite, false);
+                }
             }
 
             #endregion
@@ -112,7 +158,43 @@
             {
                 main = new MainWindow();
             }
+            if (main.WindowState != WindowState.Minimized)
+            {
+                lastWindowState = main.WindowState;
+            }
+            main.StateChanged += Main_StateChanged;
             main.Show();
+        }
+
+        protected override void OnExit(ExitEventArgs e)
+        {
+            // Stop listening first so no activation request is queued to a closing dispatcher.
+            if (activateWait != null)
+            {
+                activateWait.Unregister(null);
+                activateWait = null;
+            }
+            if (activateEvent != null)
+            {
+                activateEvent.Dispose();
+                activateEvent = null;
+            }
+
+            // OnExit runs on the thread that acquired the mutex in OnStartup, so it may release it
+            // here instead of leaving it abandoned for the next launch.
+            if (ownsMutex)
+            {
+                ownsMutex = false;
+                try
+                {
+                    mutex.ReleaseMutex();
+                }
+                catch (ApplicationException)
+                {
+                }
+            }
+
+            base.OnExit(e);
         }
 
         /// <summary>
@@ -135,6 +217,74 @@
 
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Called by a launch that did not get the mutex: wakes the running instance so it brings
+        /// its window to the front. Without the event the launch just exits as before.
+        /// </summary>
+        private static void SignalRunningInstance()
+        {
+            if (activateEvent == null)
+            {
+                return;
+            }
+
+            // The running instance holds its own handle, so the event stays signaled after this
+            // handle is disposed.
+            activateEvent.Set();
+            activateEvent.Dispose();
+            activateEvent = null;
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread whenever a later launch sets the event; the window work is
+        /// handed to the UI thread.
+        /// </summary>
+        private void OnActivateRequested(object state, bool timedOut)
+        {
+            Dispatcher.BeginInvoke(new Action(BringMainToFront));
+        }
+
+        private void BringMainToFront()
+        {
+            if (main == null)
+            {
+                return;
+            }
+
+            if (!main.IsVisible)
+            {
+                try
+                {
+                    main.Show();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window has already been closed; there is nothing to bring forward.
+                    return;
+                }
+            }
+            if (main.WindowState == WindowState.Minimized)
+            {
+                main.WindowState = lastWindowState;
+            }
+
+            // Activate alone may only flash the taskbar button while another app owns the
+            // foreground, so Topmost is toggled briefly; the window's own setting is kept.
+            bool topmost = main.Topmost;
+            main.Activate();
+            main.Topmost = true;
+            main.Topmost = topmost;
+            main.Focus();
+        }
+
+        private void Main_StateChanged(object sender, EventArgs e)
+        {
+            if (main != null && main.WindowState != WindowState.Minimized)
+            {
+                lastWindowState = main.WindowState;
+            }
         }
 
         /// <summary>
